Players stop being solid as soon as more than one thing touches you. Standing between two others, the pushes from either side can cancel out, and then none of your speed is taken away, so you run straight through one of them. Brushing past a pair, you keep speed that carries you into the nearer one. Pinned against a wall at an angle, you aren't moved out at all and stay inside the other player. Each player touched should block your movement on their own account, and a wall should turn the push aside instead of ending it. One-on-one bumps in the open should feel as they do now.

The present code boils every contact down to one vector. Each overlapping player adds `outward * (Apart - gap)` to `push`, and everything afterwards works from that sum: the early return, the direction in which speed is taken away, and the direction of the shove. For one neighbour the sum is exactly that neighbour's direction, so nothing goes wrong. For two or more it is an average, and an average can point somewhere neither player is, or nowhere.

The clearest case is a squeeze. Say I stand at the origin with others at x = 1 and x = -1, moving at (8, 0, 0). With `Apart` at 1.25 each overlap is 0.25, the pushes are opposite and equal, and `push` is zero. The `sqrMagnitude` test returns before the velocity is read, so I keep all 8 units of speed towards the player on the right. With contacts judged singly, the one at x = 1 has the outward direction (-1, 0, 0), taking its 8 away leaves zero, and zero runs into neither of them. I stop, which is what solid means here.

The second case needs no cancelling. Put the others at (0.6, 0, 0.8) and (-0.6, 0, 0.8) and let me move at (8, 0, 0). The sum is (0, 0, -0.4), at right angles to my velocity, so `into` is 0 and nothing is removed, although I am closing on the first player at 4.8. Taking off that 4.8 along his own outward direction leaves (5.12, 0, -3.84), which slides round him and leads away from the second.

So the outward directions have to be kept, not only their sum. I could simply subtract the speed into each player in turn, but that depends on the order: turning off the second can send me back into the first, and running head-on between two people could leave a sideways drift picked by whoever comes first. On the ground plane a cleaner rule exists. If the velocity already clears everyone, keep it. Otherwise try turning it off each blocking player alone and take the result that clears all the others. If none does, there is no way between them and the ground speed goes to zero. Vertical speed is passed through untouched, so falling and jumping carry on.

The velocity step also has to come before the early return, because a cancelled push says nothing about speed. That has a small side effect: speed is now taken from the moment the widths overlap, where a single overlap under 0.01 is ignored today. The shove keeps that threshold. I also allow 0.001 of inward speed when testing a direction, so that rounding doesn't make a properly turned velocity count as blocked.

The wall problem sits in the sweep. When it hits, `shove` is cut to `wall.distance - .05f`, and once I stand that close it is zero on every frame. Take a shove of 0.0625 in direction (-0.6, 0, -0.8) against a wall facing (1, 0, 0) at distance 0.05. Today I don't move. Projected onto the wall, the shove becomes 0.05 along -z, and that gets me out. I flatten the wall's normal first so a slope can't lift or sink me, and I sweep the new direction too, so a corner still stops it. If there is still room ahead, the straight shove goes first and the slide follows once I'm up against the wall. A wall square to the push leaves nothing to slide along, and I stay put as now.

The list of directions can be one static list, cleared each frame before the loop, which avoids allocating every frame. The plugin calls `Frame` with the same three arguments, and the option toggles only use `On` and `Set`, so no caller has to change.

Tests should pin the squeeze, the sideways brush, a head-on run between two players ending at rest, and a single contact losing only its inward part. The wall slide needs a check in the engine, particularly when my collider already touches the wall, since the second sweep then probably reports a hit at once and leaves me where I am.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torrara
@@ -28,14 +29,43 @@
             PartyChat.System("Only the party host can turn player collision on or off.");
         }
 
-        /// <summary>If I'm within a body's width of another player, my speed towards them is taken away and I'm shoved
-        /// out along the gap, no further than a wall allows.</summary>
+        /// <summary>The way out from each player I'm touching this frame, flat and of length one.</summary>
+        private static readonly List<Vector3> Touching = new List<Vector3>();
+
+        /// <summary>True if going this way runs into none of the players I'm touching.</summary>
+        private static bool Open(Vector3 way)
+        {
+            foreach (var outward in Touching)
+                if (Vector3.Dot(way, outward) < -.001f) return false;
+            return true;
+        }
+
+        /// <summary>What's left of my ground speed: turned off the one player in its way if that clears the others too,
+        /// and nothing at all where there's no way between them.</summary>
+        private static Vector3 Allowed(Vector3 flat)
+        {
+            if (Open(flat)) return flat;
+            foreach (var outward in Touching)
+            {
+                var into = Vector3.Dot(flat, -outward); // how fast I'm moving into this one
+                if (into > 0 && Open(flat + outward * into)) return flat + outward * into;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>How much of a shove there's room for: it stops 0.05 short of anything in the way.</summary>
+        private static float Free(Rigidbody rb, Vector3 dir, float shove, out RaycastHit wall)
+            => rb.SweepTest(dir, out wall, shove + .05f, QueryTriggerInteraction.Ignore) ? Mathf.Max(0, wall.distance - .05f) : shove;
+
+        /// <summary>If I'm within a body's width of other players, my speed towards each of them is taken away and I'm
+        /// shoved out along the gap, or along the wall if I'm up against one.</summary>
         public static void Frame(NewMovement nm, bool inLevel, bool ultrakillDrives)
         {
             if (!On || !inLevel || !ultrakillDrives || nm == null || nm.dead || nm.rb == null || nm.rb.isKinematic
                 || !Room.Shared || Replay.Playing || Time.deltaTime <= 0) return;
             var mine = nm.transform.position - Vector3.up * 1.5f;
             var push = Vector3.zero;
+            Touching.Clear();
             foreach (var other in RemotePlayers.Bodies())
             {
                 if (Mathf.Abs(mine.y - other.y) > Tall) continue;
@@ -49,19 +79,29 @@
                 var outward = gap > 0.01f ? d / gap : (Room.MyId % 2 == 0 ? Vector3.right : Vector3.left);
                 // The overlaps add up, each as deep as it is.
                 push += outward * (Apart - gap);
+                Touching.Add(outward);
             }
+            // Speed comes first: between two players the pushes can cancel out, and both are still solid.
+            // Only the part of my speed into them is removed; moving away is left alone.
+            var v = nm.rb.velocity;
+            var flat = new Vector3(v.x, 0f, v.z);
+            var left = Allowed(flat);
+            if (left != flat) nm.rb.velocity = new Vector3(left.x, v.y, left.z);
             if (push.sqrMagnitude < 0.0001f) return;
             var dir = push.normalized;
-            var v = nm.rb.velocity;
-            var into = Vector3.Dot(new Vector3(v.x, 0f, v.z), -dir); // how fast I'm moving into them
-            // Only the part of my speed into them is removed; moving away is left alone.
-            if (into > 0) nm.rb.velocity = v + dir * into;
             // A 0.5 overlap at 60 fps gives 0.5 × 0.5 × 0.25 = 0.0625 per frame, and never more
             // than 0.5.
             var shove = Mathf.Min(push.magnitude * .5f * Mathf.Min(1f, 15f * Time.deltaTime), .5f); // half the overlap, eased per frame: never a leap
-            // The shove stops 0.05 short of anything in the way.
-            if (nm.rb.SweepTest(dir, out var wall, shove + .05f, QueryTriggerInteraction.Ignore)) shove = Mathf.Max(0, wall.distance - .05f);
-            if (shove > .0001f) { nm.rb.position += dir * shove; nm.transform.position += dir * shove; }
+            var free = Free(nm.rb, dir, shove, out var wall);
+            if (free <= .0001f && shove > .0001f)
+            {
+                // Up against a wall already: only the part of the shove that runs along it is made.
+                var along = Vector3.ProjectOnPlane(dir, new Vector3(wall.normal.x, 0f, wall.normal.z)) * shove;
+                if (along.magnitude <= .0001f) return;
+                dir = along.normalized;
+                free = Free(nm.rb, dir, along.magnitude, out _);
+            }
+            if (free > .0001f) { nm.rb.position += dir * free; nm.transform.position += dir * free; }
         }
     }
 }
